The 1099-R validation checks only part of the form. The box 10 amount and all eight state and local amounts can be negative without any complaint. A taxable amount above the gross distribution passes, and so does a capital gain above the taxable amount. The Roth year accepts any text. State or local amounts can be saved with no state code or locality name, and State 2 can be filled in while State 1 is empty. The box 9a range error also calls itself "Other %". Validation should catch all of these before a form goes out, and the 9a error should name its own box.

Validate2 today yields a result for a negative value in eight amounts: GDist, TaxAmt, CapGain, FedTax, EEContrib, ErSec, OtherAmt and TotalEmpContrib. It then checks the two percentages against 0 to 99, requires Category, and applies the combined federal/state rule for St1 against St2. Irr is a decimal box amount, yet nothing checks its sign. The same is true of StDist1, StTax1, LocalDist1, LocalTax1 and their second-group counterparts. Nothing compares boxes with each other, RothYear is only limited by MaxLength(4), and nothing links the state and local amounts to the code or name they belong to.

The Perc check also has a wrong label. Its condition is correct, but its message is the same "Other % must be between 0 and 99" text used for OtherPerc. A user who gets that error while looking at box 9a is pointed at the wrong field. The property list on the result is already right ("Perc"), so only the text changes. The new text is "Your percentage of total distribution must be between 0 and 99", which follows the box 9a short description.

For the missing sign checks I use the existing ValueIsNegative helper exactly as the eight current checks do. Those checks call it with decimal? values, so it accepts the nullable amounts. Given how it is used, it probably treats null as not negative. Each new check gets its own block and message in the existing "... must be a positive amount" wording, so the results look the same as the current ones. The Irr check goes right after TotalEmpContrib, and the state and local sign checks follow it. All the sign checks therefore stay together before the percentage checks, and the existing results keep their relative order.

The cross-box rules come straight from the short descriptions. Box 3 says "Capital gain (included in box 2a)", so CapGain cannot exceed TaxAmt. A taxable amount larger than the gross distribution in box 1 is also inconsistent. I compare only when both sides have a value. When box 2b "taxable amount not determined" applies, TaxAmt is often left blank, and that must not turn into an error. I also do not read a missing amount as zero, because that would make CapGain 100 with no TaxAmt fail for the wrong reason. Each result names only the box that is too large (TaxAmt or CapGain), which matches how the sign checks name one property.

As an example, take GDist 5000 and TaxAmt 6000. Today Validate2 yields nothing for this pair. With the new rule it yields "Taxable amount can't be more than the gross distribution" against TaxAmt. With TaxAmt 6000 and CapGain null, the capital gain rule stays silent under both versions.

I thought about a FedTax limit relative to GDist as well, but nothing in these box descriptions supports it the way box 3 supports its rule. I leave that out rather than guess at a business rule.

For RothYear, the comment on the property currently says outright that no format check exists. The box is optional, so blank or whitespace stays valid, and any other value must be exactly four ASCII digits. I write a small IsFourDigitYear helper that compares each character with '0' and '9' rather than calling char.IsDigit. char.IsDigit accepts digits from other scripts, and those would reach the file as non-ASCII. I do not add a year range, because the class has no notion of the tax year being filed, and any bound I picked would be arbitrary. So "2019" passes, "19" fails, "20a9" fails, and " 201" fails. Trimming would hide a leading space that would then be stored, so I do not trim.

For the state and local presence rules, a nonzero StDist1 or StTax1 with a blank St1 makes no sense, and the same holds for a nonzero LocalDist1 or LocalTax1 with a blank Local1. The same applies to the second group. I count only nonzero amounts, through an IsNonZeroAmount helper. CreateSecondCorrection zeroes every amount that had a value on the original, and the original keeps its codes. Zeros are still a harmless case, though: a zero amount entered with no code should not block a save. Each result names the code together with the amounts, so the whole group is highlighted, much as the combined filing rule lists the entire second group.

I also reject a filled St2 while St1 is blank. The second group only makes sense after the first. A form with only St2 set would probably also slip past the combined filing rule: that rule needs both codes to be values in the IRS state code map, and a blank St1 is unlikely to be one. The result names St1 and St2, so the user can either move the entry up or fill in the first state.

The new rules are placed so that no existing result changes position relative to another existing one. The Irr and state/local sign checks come right after the TotalEmpContrib check. The cross-box checks and the Roth year check come after the percentage checks. The presence rules come after the combined filing rule, so they run last. The Category rule and the combined filing rule keep their conditions, messages and property lists exactly as they are. Callers that only look at whether a result exists get more results for forms that were accepted before. That is the purpose of the change.

Several comments become false or incomplete and need fixing. The header sentence that just says Validate2 yields one result per failing rule needs to describe the broader coverage. The RothYear summary must drop "no format check is applied". The St1 and Local1 summaries should mention the new presence rules, and the St2 summary the new ordering rule. I also add short summaries to TaxAmt, CapGain and Irr so the limits show up where the properties are declared. The Validate2 summary should say how the rules are grouped. The OtherPerc/Perc summary stays true as it is.

There is a second correction edge case. The original keeps its codes and has zeroed amounts, so every rule passes: 0 is not negative, 0 > 0 is false in the cross-box comparisons, and zeros do not trigger the presence rules. The copy holds the real figures and is validated like any form. There is also a NaN edge: the percentage comparisons are untouched, so they behave exactly as before.

A test should pin down several things. It should check that Irr -1 and each state/local amount at -1 produce one result naming that property. It should check that TaxAmt 6000 with GDist 5000 fails while TaxAmt 5000 with GDist 5000 passes, and that CapGain 200 with TaxAmt null passes. It should cover RothYear values "2019", "", "19" and "20a9". StDist1 1000 with St1 null should fail, while StDist1 0 with St1 null should pass. St2 "NY" with St1 null should fail. Perc 120 should now report the box 9a wording. Finally, the test should run a fully valid form through CreateSecondCorrection and confirm that neither half yields any result.

@@ -6,7 +6,9 @@
  * input through ConvertValueToYesNo. GetPaymentAmounts lays amounts into a fixed 16-slot array
  * whose positions match GetPaymentAmountNames, and Get1096Values reads back from that array.
  * CreateSecondCorrection copies every field into a new payee before zeroing this one's amounts,
- * BeforeSave uppercases edited codes, and Validate2 yields one result per failing rule.
+ * BeforeSave uppercases edited codes, and Validate2 yields one result per failing rule. Those rules
+ * cover the sign of every amount, the box 2a and box 3 limits, the Roth year format, and the
+ * pairing of state and local amounts with the state code or locality name they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         }
         private decimal? _GDist;
 
+        /// <summary>
+        /// Validate2 rejects a taxable amount larger than GDist when both are entered. A blank
+        /// taxable amount, as used when box 2b marks it not determined, is never compared.
+        /// </summary>
         [QuaveNix(ShortDescription = "Box 2a: Taxable Amount")]
         public decimal? TaxAmt
         {
@@ -139,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Included in box 2a, so Validate2 rejects a capital gain larger than TaxAmt when both
+        /// are entered.
+        /// </summary>
         [QuaveNix(ShortDescription = "Box 3: Capital gain (included in box 2a)")]
         public decimal? CapGain
         {
@@ -214,7 +224,8 @@
         private string _Category;
 
         /// <summary>
-        /// Stored as up to four characters of text; no format check is applied to it in this class.
+        /// Stored as up to four characters of text. It may be left blank, but when it is filled in
+        /// Validate2 requires exactly four ASCII digits; no range of years is enforced.
         /// </summary>
         [QuaveNix(ShortDescription = "Box 11: 1st year of desig Roth contrib")]
         [MaxLength(4)]
@@ -323,6 +334,10 @@
         }
         private decimal? _TotalEmpContrib;
 
+        /// <summary>
+        /// Fills slot 10 of GetPaymentAmounts. Like the other box amounts, Validate2 rejects a
+        /// negative value.
+        /// </summary>
         [QuaveNix(ShortDescription = "Box 10: Amount allocated to IRR within 5 years")]
         public decimal? Irr
         {
@@ -355,7 +370,8 @@
 
         /// <summary>
         /// State code of up to two characters. It is uppercased in BeforeSave and compared with St2
-        /// in Validate2's combined filing rule.
+        /// in Validate2's combined filing rule. Validate2 also requires it whenever StDist1 or
+        /// StTax1 holds a nonzero amount, and whenever St2 is filled in.
         /// </summary>
         [QuaveNix(ShortDescription = "Box 13: State 1")]
         [MaxLength(2)]
@@ -403,6 +419,8 @@
 
         /// <summary>
         /// Locality name of up to eleven characters, uppercased by BeforeSave when changed.
+        /// Validate2 requires it whenever LocalDist1 or LocalTax1 holds a nonzero amount; Local2
+        /// follows the same rule with LocalDist2 and LocalTax2.
         /// </summary>
         [QuaveNix(ShortDescription = "Box 16: Name of locality 1")]
         [MaxLength(11)]
@@ -447,7 +465,8 @@
         /// <summary>
         /// When combined federal/state filing is on, Validate2 rejects a St2 that is a different
         /// listed IRS state code from St1. That result flags the whole second state and local
-        /// group.
+        /// group. Validate2 also rejects a filled St2 while St1 is blank, and requires St2 whenever
+        /// StDist2 or StTax2 holds a nonzero amount.
         /// </summary>
         [MaxLength(2)]
         [QuaveNix(ShortDescription = "Box 13: State 2")]
@@ -798,6 +817,9 @@
         /// <summary>
         /// Lazily yields one result per failing rule, each naming the property or properties at
         /// fault. Every rule is checked independently, so one form can produce several results.
+        /// Sign checks come first, then the percentage ranges, the box 2a and box 3 limits, the
+        /// Roth year format, the required distribution code and the combined filing rule, with
+        /// the state and local presence rules last.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
         {
@@ -832,6 +854,42 @@
             if (ValueIsNegative(TotalEmpContrib))
             {
                 yield return new ValidationResult("Total employee contribution must be a positive amount", new[] { "TotalEmpContrib" });
+            }
+            if (ValueIsNegative(Irr))
+            {
+                yield return new ValidationResult("Amount allocated to IRR must be a positive amount", new[] { "Irr" });
+            }
+            if (ValueIsNegative(StDist1))
+            {
+                yield return new ValidationResult("State distribution 1 must be a positive amount", new[] { "StDist1" });
+            }
+            if (ValueIsNegative(StTax1))
+            {
+                yield return new ValidationResult("State tax withheld 1 must be a positive amount", new[] { "StTax1" });
+            }
+            if (ValueIsNegative(LocalDist1))
+            {
+                yield return new ValidationResult("Local distribution 1 must be a positive amount", new[] { "LocalDist1" });
+            }
+            if (ValueIsNegative(LocalTax1))
+            {
+                yield return new ValidationResult("Local tax withheld 1 must be a positive amount", new[] { "LocalTax1" });
+            }
+            if (ValueIsNegative(StDist2))
+            {
+                yield return new ValidationResult("State distribution 2 must be a positive amount", new[] { "StDist2" });
+            }
+            if (ValueIsNegative(StTax2))
+            {
+                yield return new ValidationResult("State tax withheld 2 must be a positive amount", new[] { "StTax2" });
+            }
+            if (ValueIsNegative(LocalDist2))
+            {
+                yield return new ValidationResult("Local distribution 2 must be a positive amount", new[] { "LocalDist2" });
+            }
+            if (ValueIsNegative(LocalTax2))
+            {
+                yield return new ValidationResult("Local tax withheld 2 must be a positive amount", new[] { "LocalTax2" });
             }
             // Lifted comparisons against null yield false, so an unset percentage passes. The
             // range is 0 to 99 inclusive, so 99.5 or -1 fails.
@@ -841,7 +899,23 @@
             }
             if (Perc < 0 || Perc > 99)
             {
-                yield return new ValidationResult("Other % must be between 0 and 99", new[] { "Perc" });
+                yield return new ValidationResult("Your percentage of total distribution must be between 0 and 99", new[] { "Perc" });
+            }
+            // Box 2a cannot report more than box 1. Both amounts must be entered for the
+            // comparison to apply, so a blank taxable amount (box 2b not determined) passes.
+            if (TaxAmt.HasValue && GDist.HasValue && TaxAmt.Value > GDist.Value)
+            {
+                yield return new ValidationResult("Taxable amount can't be more than the gross distribution", new[] { "TaxAmt" });
+            }
+            // Box 3 is included in box 2a, so the capital gain cannot exceed the taxable amount.
+            if (CapGain.HasValue && TaxAmt.HasValue && CapGain.Value > TaxAmt.Value)
+            {
+                yield return new ValidationResult("Cap gains amount can't be more than the taxable amount", new[] { "CapGain" });
+            }
+            // Box 11 is optional, but when it is filled in it must be a four digit year.
+            if (!string.IsNullOrWhiteSpace(RothYear) && !IsFourDigitYear(RothYear))
+            {
+                yield return new ValidationResult("1st year of desig Roth contrib must be a four digit year", new[] { "RothYear" });
             }
             // The distribution code is the only field this method requires to be present.
             if (string.IsNullOrWhiteSpace(Category))
@@ -859,6 +933,53 @@
             {
                 yield return new ValidationResult(string.Format("{0} and {1} can't be on the same form when using Combined Federal/State Filing", St1, St2), new[] { "St2", "StDist2", "StTax2", "Local2", "LocalDist2", "LocalTax2" });
             }
+            // The second state group is only used after the first one.
+            if (string.IsNullOrWhiteSpace(St1) && !string.IsNullOrWhiteSpace(St2))
+            {
+                yield return new ValidationResult("State 2 can't be used while State 1 is empty", new[] { "St1", "St2" });
+            }
+            // State and local amounts only make sense together with the state code or locality
+            // name they belong to. Zero amounts, such as those left on the original of a second
+            // correction, do not require one.
+            if (string.IsNullOrWhiteSpace(St1) && (IsNonZeroAmount(StDist1) || IsNonZeroAmount(StTax1)))
+            {
+                yield return new ValidationResult("State 1 is required when state 1 amounts are entered", new[] { "St1", "StDist1", "StTax1" });
+            }
+            if (string.IsNullOrWhiteSpace(Local1) && (IsNonZeroAmount(LocalDist1) || IsNonZeroAmount(LocalTax1)))
+            {
+                yield return new ValidationResult("Name of locality 1 is required when local 1 amounts are entered", new[] { "Local1", "LocalDist1", "LocalTax1" });
+            }
+            if (string.IsNullOrWhiteSpace(St2) && (IsNonZeroAmount(StDist2) || IsNonZeroAmount(StTax2)))
+            {
+                yield return new ValidationResult("State 2 is required when state 2 amounts are entered", new[] { "St2", "StDist2", "StTax2" });
+            }
+            if (string.IsNullOrWhiteSpace(Local2) && (IsNonZeroAmount(LocalDist2) || IsNonZeroAmount(LocalTax2)))
+            {
+                yield return new ValidationResult("Name of locality 2 is required when local 2 amounts are entered", new[] { "Local2", "LocalDist2", "LocalTax2" });
+            }
+        }
+
+        /// <summary>
+        /// True when the amount is entered and differs from zero. Null and 0 both count as no
+        /// amount for the presence rules in Validate2.
+        /// </summary>
+        private static bool IsNonZeroAmount(decimal? amount)
+        {
+            return amount.HasValue && amount.Value != 0;
+        }
+
+        /// <summary>
+        /// True when the text is exactly four characters from '0' to '9'. Digits from other
+        /// scripts, which char.IsDigit would accept, and surrounding spaces are rejected.
+        /// </summary>
+        private static bool IsFourDigitYear(string value)
+        {
+            if (value == null || value.Length != 4) return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
     }
 }
